In the sprite hub window, what a button does is spread over several places. The unlock check is written out twice, once for dispatch and once for sprite, differing only in the function id, while the window to open and whether the hub closes are decided separately. Giving plunder a destination, or changing an existing one, means keeping all of these in step by hand. Each button's unlock id, target window and closing behaviour should be stated together in one place, with a single shared unlock check. Players must see exactly what they see today, including plunder doing nothing.

A click on a hub button goes through two decisions today. First FoundFunc is asked whether the action is unlocked, and then a switch on index + 1 picks the window to jump to. Both decisions depend on the same ActionType, but they are written far apart and nothing ties them together.

The unlock side is the heavier one. FoundFunc branches on btnType, and the sprite branch carries a full check of its own: HasAnyFunc, then FoundFuncIDCondition, then the DungeonSchedule lookup, then the "fbName" declaration and the message. The dispatch branch starts with the same calls, and the only thing that sets the two apart is DISPATCH_FUNC_ID against SPRITE_FUNC_ID. The plunder branch is empty and falls through to return false.

The switch side holds what is left: dispatch jumps to "UI_Dispatch", sprite jumps to "GhostWindow" and then calls closeWindow. The comment there has to explain that plunder has no case but never arrives, because FoundFunc has already refused it. When a comment in one method has to vouch for the behaviour of another, the two are really one piece of knowledge kept in two halves.

So the need is about the next change to this window. Giving plunder a destination would mean a third copy of the unlock check plus a new case, and forgetting either half fails quietly: an action without an unlock branch never opens, and an action without a case passes the check and then goes nowhere. Neither mistake produces a compile error or a message.

I want one row per working button, so I introduce a small private class, FuncEntry, with the action, the function id, the target window and a flag for closing the hub after the jump. A static array, FUNC_ENTRIES, holds two rows. The dispatch row uses DISPATCH_FUNC_ID, "UI_Dispatch" and false; the sprite row uses SPRITE_FUNC_ID, "GhostWindow" and true. The constants stay where they are and the rows refer to them.

A smaller step would be to pull the duplicated check into a helper that takes a function id and leave both the branches and the switch alone. That removes the copying but keeps the two halves apart, so a new button still has to be wired in two methods. Moving the unlock ids into the switch instead would put the halves together, but each case would then repeat the call to the check and the jump. A row of plain data says the same with less.

I also consider making the fields editable on the window object next to btnFuncAgent. That would move function ids and window names out of the code and into a prefab, which then has to be updated together with this class, and it would let a missing value break a button that works today. Constants in a static array need no asset change, so I keep it there.

Rows are matched by their action rather than by their position in the array. A new helper, FindEntry, walks FUNC_ENTRIES and returns the row whose action equals the one asked for, or null. Indexing the table directly with the button index would be shorter, but then the table would have to mirror the button order, and a missing plunder row would shift or overrun anything after it. With two rows, the walk on a click costs nothing worth caring about.

The null result needs a clear meaning, because it is the normal outcome for plunder. FoundFunc now takes the entry instead of the ActionType and opens with a test that it is not null; a null entry falls to the final return false, which is just where plunder ends up today. That lets the click handler ask FoundFunc straight away, and the entry is only dereferenced for the jump after FoundFunc has returned true, which it cannot do for null.

Take a click on button 0 by a player who owns the dispatch function. At present index is 0, the action is dispatch, HasAnyFunc(4194304u) is true, and the switch jumps to "UI_Dispatch" while leaving the hub open. Under the new code the action is again dispatch, its row supplies 4194304u to the same call, and the jump takes "UI_Dispatch" from the row with the same JumpType.forward, this and null arguments. closeAfterJump is false, so closeWindow is not called. For button 1 the row supplies 2097152u and "GhostWindow", and closeWindow still runs after the jump, in the same order as before.

Now take button 2. At present the action is plunder, FoundFunc enters the empty branch and returns false, and the click has no effect. With the table, FindEntry finds no row for plunder and returns null, FoundFunc returns false without touching PlayerManager, and again nothing happens. I put a comment on the enum member saying so, since the remark about plunder next to the switch goes away along with the switch.

The range test on index can go as well. The search loop either leaves index at -1 or sets it to a position inside btnFuncAgent, so the upper bound never excludes anything. With -1 the action becomes value 0, which is ActionType.none, and that has no row, so an unmatched object is still ignored. A fourth button would give ActionType.max, which has no row either and is refused just as it is now. I adjust the comment above the loop to state how the unmatched case is dropped.

Locked functions keep their message. The surviving check asks FoundFuncIDCondition with the id from the row, so a locked sprite button looks up the condition for 2097152u and a locked dispatch button the one for 4194304u. A lock whose condition leads to no dungeon schedule remains silent, as the summary above FoundFunc already documents; choosing a message for that case would be a change players notice, and it is not part of this. ActionType keeps its members and values and btnFuncAgent keeps its name and type, so nothing outside has to follow. The program also has a test that clicks "SpriteMainWindow/dispatch", and that path goes through the same handler.

What a test should pin down is the pairing held in each row. With the function owned, button 0 should open UI_Dispatch and leave the hub up, and button 1 should open GhostWindow and close it. With the function locked behind a dungeon, each should show message 126 with that function's own dungeon name and not jump, which catches ids swapped between rows. Button 2 should neither jump nor show anything, whatever the player owns.

@@ -2,7 +2,8 @@
  * Hub window whose buttons lead to sub-features. Each button's array index plus one is read as an
  * ActionType, so button 0 is dispatch, 1 is sprite and 2 is plunder. A click first asks FoundFunc
  * whether the player has that function unlocked, and only then jumps: dispatch opens UI_Dispatch
- * on top, and sprite opens GhostWindow and closes this window.
+ * on top, and sprite opens GhostWindow and closes this window. Each working button has one row in
+ * FUNC_ENTRIES; plunder has none, so its button does nothing.
  */
 using UnityEngine;
 using ElviTix;
@@ -19,11 +20,41 @@
     private const uint SPRITE_FUNC_ID = 2097152u;
     private const int MSG_INSTANCE_NOT_OPEN = 126;
 
+    /// <summary>
+    /// One working hub button: the function id that unlocks it, the window it opens, and whether
+    /// this window closes after the jump.
+    /// </summary>
+    private class FuncEntry
+    {
+        public readonly ActionType action;
+        public readonly uint funcId;
+        public readonly string targetWindow;
+        public readonly bool closeAfterJump;
+
+        public FuncEntry (ActionType action, uint func_id, string target_window, bool close_after_jump)
+        {
+            this.action = action;
+            this.funcId = func_id;
+            this.targetWindow = target_window;
+            this.closeAfterJump = close_after_jump;
+        }
+    }
+
+    /// <summary>
+    /// Rows are matched by action, not by position. A button whose action has no row is ignored.
+    /// </summary>
+    private static readonly FuncEntry[] FUNC_ENTRIES =
+    {
+        new FuncEntry (ActionType.dispatch, DISPATCH_FUNC_ID, "UI_Dispatch", false),
+        new FuncEntry (ActionType.sprite, SPRITE_FUNC_ID, "GhostWindow", true),
+    };
+
     public enum ActionType
     {
         none = 0,
         dispatch = 1,
         sprite,
+        // Has no row in FUNC_ENTRIES, so its button does nothing when clicked.
         plunder,
         max,
     }
@@ -33,6 +64,9 @@
         get { return WINDOW_NAME; }
     }
 
+    /// <summary>
+    /// Hub buttons in ActionType order: element i stands for the action with value i + 1.
+    /// </summary>
     public ButtonAgent[] btnFuncAgent;
 
     protected override void Start ()
@@ -65,7 +99,7 @@
     private void onFunctionBtClick (GameObject btn_obj)
     {
         // The clicked button is found by comparing GameObjects; if none matches, index stays -1
-        // and the click is ignored.
+        // and maps to ActionType.none, which has no row, so the click is ignored.
         int index = -1;
         for (int i=0; i<btnFuncAgent.Length; i++)
         {
@@ -76,19 +110,13 @@
             }
         }
 
-        if (index >= 0 && index < btnFuncAgent.Length && FoundFunc ((ActionType)(index + 1)))
+        FuncEntry entry = FindEntry ((ActionType)(index + 1));
+        if (FoundFunc (entry))
         {
-            // Plunder passes the switch without a case, but FoundFunc already returns false for
-            // it.
-            switch (index + 1)
+            jumpManager.JumpToWindow (entry.targetWindow, WindowActor.JumpType.forward, this, null);
+            if (entry.closeAfterJump)
             {
-            case (int)ActionType.dispatch:
-                jumpManager.JumpToWindow ("UI_Dispatch", WindowActor.JumpType.forward, this, null);
-                break;
-            case (int)ActionType.sprite:
-                jumpManager.JumpToWindow("GhostWindow", WindowActor.JumpType.forward, this, null);
                 closeWindow ();
-                break;
             }
         }
     }
@@ -97,15 +125,16 @@
     /// Returns true only when the player owns the function. If it is locked and its opening
     /// condition resolves to a dungeon schedule, the dungeon name is declared as "fbName" for
     /// message 126 and the message is shown. A locked function with no such condition or schedule
-    /// returns false with no message.
+    /// returns false with no message, and so does a null entry, which stands for a button without
+    /// a row in FUNC_ENTRIES.
     /// </summary>
-    private bool FoundFunc (ActionType btnType)
+    private bool FoundFunc (FuncEntry entry)
     {
-        if (btnType == ActionType.dispatch)
+        if (entry != null)
         {
-            if (!PlayerManager.GetInstance ().HasAnyFunc(DISPATCH_FUNC_ID))
+            if (!PlayerManager.GetInstance ().HasAnyFunc(entry.funcId))
             {
-                FunctionOpen fct_open = MainToolkit.FoundFuncIDCondition (DISPATCH_FUNC_ID);
+                FunctionOpen fct_open = MainToolkit.FoundFuncIDCondition (entry.funcId);
                 if (fct_open != null)
                 {
                     ElviTix.TableUtility.DungeonSchedule dungeon_schedule = TableManager.GetInstance().GetData<ElviTix.TableUtility.DungeonSchedule>(fct_open.Condition);
@@ -122,31 +151,21 @@
                 return true;
             }
         }
-        else if (btnType == ActionType.sprite)
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the row for the given action, or null when the action has none.
+    /// </summary>
+    private static FuncEntry FindEntry (ActionType action)
+    {
+        for (int i=0; i<FUNC_ENTRIES.Length; i++)
         {
-            if (!PlayerManager.GetInstance ().HasAnyFunc(SPRITE_FUNC_ID))
+            if (FUNC_ENTRIES[i].action == action)
             {
-                FunctionOpen fct_open = MainToolkit.FoundFuncIDCondition (SPRITE_FUNC_ID);
-                if (fct_open != null)
-                {
-                    ElviTix.TableUtility.DungeonSchedule dungeon_schedule = TableManager.GetInstance().GetData<ElviTix.TableUtility.DungeonSchedule>(fct_open.Condition);
-                    if (dungeon_schedule != null)
-                    {
-                        UIParamsPool.Instance.Declare("fbName",Strings.LookUpDictionary(dungeon_schedule.dungeon_name));
-                        MsgCenter.ShowMessageIgnoreSame(MSG_INSTANCE_NOT_OPEN);
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                return true;
+                return FUNC_ENTRIES[i];
             }
         }
-        else if (btnType == ActionType.plunder)
-        {
-            
-        }
-        return false;
+        return null;
     }
 }
